The edict screen's text is eight separate labels, each with its own alpha tween, and the only way to reach them is by sixteen individually named fields. Code that reveals the edict line by line has to spell out every label and tween by hand, which is tedious and makes it easy to pair the wrong two. Let callers get a line's label or tween from its number, 1 to 8, matching the node names, and learn how many lines there are. A number outside that range should be rejected clearly. The existing fields must keep working as they do now.

The view exposes the edict text as eight pairs of public fields, text_label1_UILabel with text_label1_TweenAlpha and so on up to 8. Awake fills both halves of each pair from the same node, for example Anchor/panel/text/label8. The class comment says this pairing exists so that fading code can reach both the widget and its tween. That works for one line at a time, but the line number lives only inside the field names, so nothing can be computed from it.

The text is a numbered sequence, and the likely job of a guide screen is to bring it in line by line. A caller doing that today has to write out eight label references and eight tween references, or build its own arrays from them. Each such list is a chance to put label 5 next to tween 6, and the compiler accepts it because every tween has the same type. The view already knows the pairing, so it is the right place to answer "which label is line N" and "which tween is line N".

I want two lookups, GetTextLabel and GetTextTween, plus a public constant TextLineCount so a loop does not need a bare 8. I keep the numbering 1-based. The nodes are label1 to label8 and the field comment already describes them as labelN for N from 1 to 8, so a zero-based argument would leave line 0 meaning label1 and invite exactly the kind of slip this is meant to prevent.

The obvious alternative is a pair of arrays filled at the end of Awake. I prefer a switch that returns the public fields directly. The fields are public and writable, so an array would be a second copy that goes stale if anyone assigns a field later, and it would not exist at all before Awake has run or in a subclass that overrides Awake without calling the base. With a switch, the lookup always gives what the named field holds at that moment, including null if the field is null, and there is no extra state to keep in step.

Concretely, take line 3. At present a caller must name text_label3_UILabel and text_label3_TweenAlpha itself, and a number held in a variable is of no use. Afterwards GetTextLabel(3) returns the value of text_label3_UILabel and GetTextTween(3) returns the value of text_label3_TweenAlpha. A loop from 1 up to and including TextLineCount visits every pair once, ending at label8.

For numbers that match no line, such as 0 or 9, I throw System.ArgumentOutOfRangeException naming the line parameter. Returning null would blur two different situations: a wrong number, which is a bug in the calling code, and a field that holds nothing, which is about the prefab or about timing. A zero-based loop is the most probable mistake, and it fails on its first call instead of quietly skipping a line and never showing label8.

Nothing existing has to move. The fields keep their names and types, the assignments in Awake stay as they are, and the constant is not instance data, so it should not show up among the serialized values. The class still starts no tween and sets no text; the lookups only hand back references, and timing and wording stay with the caller. The class comment and the comment on the label fields should mention lookup by number, otherwise a reader who sees only the field list will go on writing the pairs out.

A test should give the sixteen fields distinct components and check that every number from 1 to TextLineCount returns the matching label and the matching tween, since a miscopied case is the one realistic error here. It should also check that 0 and TextLineCount + 1 throw from both methods, and that assigning a new label to text_label3_UILabel is reflected by the next GetTextLabel(3). The constant and the switch cases state the count separately, so the loop up to TextLineCount, together with the check that TextLineCount + 1 throws, is also what catches one being changed without the other.

@@ -5,7 +5,8 @@
 /// ObjectCommon.GetChildComponent with this view's GameObject, a path starting at Anchor, and
 /// false. The eight labels and the left and right edict textures each get a TweenAlpha from the
 /// same node, so fading code can reach both the widget and its tween through paired fields. The
-/// class itself starts no tween and sets no text.
+/// class itself starts no tween and sets no text. Code that walks the text in order can ask for a
+/// label or its tween by line number instead of naming each field.
 /// </summary>
 public class UINoviceGuideEdictView : UnityEngine.MonoBehaviour
 {
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Each labelN field is paired with a labelN TweenAlpha read from the same node,
-	/// Anchor/panel/text/labelN, for N from 1 to 8.
+	/// Anchor/panel/text/labelN, for N from 1 to 8. GetTextLabel and GetTextTween take the same N.
 	/// </summary>
 	public UILabel text_label1_UILabel;
 
@@ -88,6 +89,11 @@
 	public UILabel text_label8_UILabel;
 
 	public TweenAlpha text_label8_TweenAlpha;
+
+	/// <summary>
+	/// Number of text lines. Lines are numbered from 1 to TextLineCount, like the label nodes.
+	/// </summary>
+	public const int TextLineCount = 8;
 
 	/// <summary>
 	/// Unity runs Awake once on load, so these assignments replace any Inspector values in the
@@ -134,4 +140,42 @@
 		this.text_label8_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/panel/text/label8", false);
 		this.text_label8_TweenAlpha = ObjectCommon.GetChildComponent<TweenAlpha>(this.gameObject, "Anchor/panel/text/label8", false);
 	}
+
+	/// <summary>
+	/// Returns what the labelN UILabel field holds now, where line is N, from 1 to TextLineCount.
+	/// </summary>
+	public UILabel GetTextLabel(int line)
+	{
+		switch (line)
+		{
+			case 1: return this.text_label1_UILabel;
+			case 2: return this.text_label2_UILabel;
+			case 3: return this.text_label3_UILabel;
+			case 4: return this.text_label4_UILabel;
+			case 5: return this.text_label5_UILabel;
+			case 6: return this.text_label6_UILabel;
+			case 7: return this.text_label7_UILabel;
+			case 8: return this.text_label8_UILabel;
+			default: throw new System.ArgumentOutOfRangeException("line");
+		}
+	}
+
+	/// <summary>
+	/// Returns the TweenAlpha paired with GetTextLabel for the same line.
+	/// </summary>
+	public TweenAlpha GetTextTween(int line)
+	{
+		switch (line)
+		{
+			case 1: return this.text_label1_TweenAlpha;
+			case 2: return this.text_label2_TweenAlpha;
+			case 3: return this.text_label3_TweenAlpha;
+			case 4: return this.text_label4_TweenAlpha;
+			case 5: return this.text_label5_TweenAlpha;
+			case 6: return this.text_label6_TweenAlpha;
+			case 7: return this.text_label7_TweenAlpha;
+			case 8: return this.text_label8_TweenAlpha;
+			default: throw new System.ArgumentOutOfRangeException("line");
+		}
+	}
 }
